After a run the simulation reports how many arrows were fired and how many knights are alive, but not how many arrows actually struck a knight. Without that there is no way to tell poor aim apart from good armour. The field should count the arrows that strike a knight's armour, clear that count with the others on reset, and offer the share of fired arrows that struck.

Today the only arrow statistic the field keeps is arrowsFired. It rises in TestBarrage once an archer has chosen a target, before Shoot decides anything. Inside Shoot an arrow can fail in three ways. It can land outside the field. It can land on a cell with no living knight. Or the ray along its descent can find no collider carrying an ArmourPiece. Only when the raycast finds armour does the code read `Knight knight = cells[x, y].knight;` and pass the strike on to ShootKnight. None of this is counted. The caller logs "Arrows Fired" and the number alive, so a run where most knights survive looks the same whether the arrows kept missing or kept glancing off plate. Those two results need different conclusions about the settings.

The natural place to count is the branch that already marks a strike: the body of the raycast condition, just before ShootKnight is called. I count there and not at the cell check above it. An arrow that falls on an occupied cell but whose ray misses the model is, by the file's own comment, "no strike". Counting kills instead would miss the point too. Armour that stops an arrow is exactly the case I want to show, and the number of deaths already follows from alive.

The counter has to behave like the other three, so Reset zeroes it next to arrowsFired. Otherwise a second run after Reset or UpdateFieldDimensions would carry over the last run's strikes. The comment above the existing counters says "These three counters are cleared by Reset". I leave that group and its comment alone and declare the new counter right after Reset. Its own comment says Reset clears it, so the existing sentence stays true. The value is read the same way as arrowsFired, through a getter in the same style, GetArrowsStruck.

I also add GetHitRate, the share of fired arrows that struck. It has to cope with nothing having been fired. A fresh field, or archers with nothing in reach, has arrowsFired at 0, and a plain division would give NaN. In that case it returns 0. With 10 arrows fired and 3 strikes it returns 0.3. Today neither number exists, and the caller only sees "Arrows Fired: 10" and the number alive. A strike can never exceed a shot, because Shoot only runs after arrowsFired has gone up. So the rate stays between 0 and 1.

Nothing a caller relies on changes. The existing counters, the order of checks in Shoot, and the kill handling stay as they are. A test should check that both GetArrowsStruck and GetHitRate are 0 after Reset and after a barrage with no knight in reach, which is the case the existing test already sets up for GetArrowsFired. It should also check that GetArrowsStruck never exceeds GetArrowsFired after several barrages.

@@ -113,10 +113,30 @@
         }
 
         arrowsFired = 0;
+        arrowsStruck = 0;
         steps = 0;
         stepsWithoutMoving = 0;
         field3D.ResetArchers();
         Draw();
+    }
+
+    /// <summary>
+    /// Arrows whose ray along their descent struck a piece of armour, whether or not they wounded.
+    /// Cleared by Reset along with the other counters.
+    /// </summary>
+    private int arrowsStruck;
+
+    public int GetArrowsStruck()
+    {
+        return arrowsStruck;
+    }
+
+    /// <summary>
+    /// The share of arrows fired that struck armour, or 0 before any arrow has been fired.
+    /// </summary>
+    public float GetHitRate()
+    {
+        return arrowsFired > 0 ? (float)arrowsStruck / arrowsFired : 0;
     }
 
     /// <summary>
@@ -265,6 +285,7 @@
         // colliders without an ArmourPiece count as no strike.
         if (Physics.Raycast(new Ray(point - direction * 20f, direction), out RaycastHit hit, 40f) && hit.transform.TryGetComponent(out ArmourPiece piece))
         {
+            arrowsStruck++;
             Knight knight = cells[x, y].knight;
             // The angle is measured between the incoming arrow and the surface normal, so 0° is a
             // head-on hit.
